UpdateLevdStats only works when the monster's level happens to fall inside the level factor tables. A negative level, or one past the end, makes the call throw instead of producing stats. Such a monster should get the stats of the nearest supported level, with its own level value left unchanged.

The summary on UpdateLevdStats states the weakness outright: level is used directly as an index, so it must lie within the arrays in CharStats. Nothing at the top of the method enforces that; it goes straight to deriving lfac and hpfac from level. Because level is a plain number on the definition, one mistyped value is enough to make the call throw. The character code calls this method on the definition it is about to use, so the failure probably surfaces while a monster is being set up, far from the bad value.

I want to limit the level to what both tables cover before anything is derived from it. The two tables may differ in length, so I check against each one rather than assume they match, and apply the lower bound of 0 last. Writing the limited value back to the field would be simpler, but a stat update would then quietly alter the definition being edited. A local copy avoids that. I let it hide the field deliberately, so the elemental values follow the same limited level as the scaled ones; otherwise a monster at level -3 with positive fire defense would end up with a defenseFireLevd of -3. The comment on the elemental values needs to say which level it means.

Suppose both tables held 101 entries. Today level 150 indexes past the end and throws; afterwards it is treated as 100, so the factors come from the last entry and a positive fire defense gives defenseFireLevd 100. Level -3 also throws today and is treated as 0 afterwards. Level 5 with fire defense 30 still gives defenseFireLevd 5, since no limit applies.

A test should pin down the last valid level, one past it, and -1, compare the results with those of the nearest valid level, and check that the level field keeps its value. An empty table would still throw, which seems right to me: there is no factor to fall back on.

@@ -444,10 +444,21 @@
         }
 
         /// <summary>
-        /// Scales base stats by the level factor tables in CharlieWin.character.CharStats. level is
-        /// used directly as an index, so it must lie within those arrays.
+        /// Scales base stats by the level factor tables in CharlieWin.character.CharStats. A level
+        /// outside those arrays is treated as the nearest one they both cover; the level field
+        /// itself keeps its value.
         /// </summary>
         public void UpdateLevdStats() {
+            // This local hides the field on purpose, so that everything below uses a level that
+            // both tables cover.
+            int level = this.level;
+            if(level >= CharlieWin.character.CharStats.levelFac.Length)
+                level = CharlieWin.character.CharStats.levelFac.Length - 1;
+            if(level >= CharlieWin.character.CharStats.levelHPFac.Length)
+                level = CharlieWin.character.CharStats.levelHPFac.Length - 1;
+            if(level < 0)
+                level = 0;
+
             // These starting values are replaced by the table lookups just below.
             float lfac = level;
             float hpfac = level;
@@ -461,9 +472,9 @@
             defenseLevd = (int)(defense * hpfac * 0.25f);
             awesomeLevd = (int)(awesome * lfac);
 
-            // Elemental Levd values are not scaled. Each becomes the level when the base defense
-            // is positive and 0 otherwise, so a level 5 monster with fire defense 30 gets
-            // defenseFireLevd 5.
+            // Elemental Levd values are not scaled. Each becomes the level as limited above when
+            // the base defense is positive and 0 otherwise, so a level 5 monster with fire defense
+            // 30 gets defenseFireLevd 5.
             defenseLightningLevd = 0;
             defenseAcidLevd = 0;
             defenseFireLevd = 0;
